A live-status request for a resource inside an application can be answered with another application's data when one handler instance serves two such requests at overlapping times. The stream connection and parent application found for the first request are replaced by those of the second while the first is still running. Its manifest may then be fetched from the wrong gateway or application, and its drift verdict judged on the wrong parent. Each request should use only the connection and application it resolved itself, however many run at once. Results for a single request must stay as they are.

On the path where the request targets a resource inside an application, Handle awaits GetStreamConnectionIdAndApplication and puts the result into two instance fields, streamConnectionId and parentApplication. It then awaits HandleRequest. The private TryGetManifest, reached during that call, reads both fields back, and by the field summary the final drift check reads parentApplication. So data that belongs to one request lives on the handler object, across awaits, with nothing tying it to the request that wrote it.

That is harmless only while every request gets its own handler. The registration is probably short-lived, but I still have to check that, and nothing in this class states or enforces it. Two requests sharing a handler, for example through one scope that sends several at once, are enough to break it. The failure is quiet too: both values are non-null and well formed, they just belong to someone else, so the null check in TryGetManifest lets them through.

Take request A, which resolves connection c1 and application guestbook, and request B, which resolves c2 and payments, on the same instance. A assigns its pair and awaits HandleRequest. Before A reaches TryGetManifest, B assigns its own pair. Under the present lines A builds its manifest request from payments and sends it over c2, and its drift is then judged on payments. Under the new lines A reads guestbook and c1, B reads payments and c2, and the order in which they interleave does not matter.

The most direct cure would be to pass the pair down as arguments. The private TryGetManifest could take it, but it is called from overrides whose signatures come from the base class, and HandleRequest sits between them and Handle. Threading the pair through would mean changing that base class, and probably the other handlers built on it, for a problem that belongs to this one. A lock around the whole call would also be correct, but it would make every status request wait for somebody else's gateway round trip, which is a poor trade for a read.

An AsyncLocal fits the shape that is already here. A value set inside an async method flows into everything that method goes on to await, and neither a parallel call nor the caller sees it. Handle sets it just before HandleRequest, so the overrides find it wherever the base class calls them from. I keep the two parts together in one small private record, ManifestSource, because they are only meaningful as a pair and one assignment then publishes both.

In Handle itself the pair becomes two local variables under the old names. The drift check after HandleRequest therefore uses the parent this call resolved, and does not need the ambient value at all. That matters because the check comes after the longest wait in the method, where the field had the most time to be overwritten.

The null behaviour of the manifest fetch has to survive. Today it returns null if either field is null. The property pattern on manifestSource.Value covers the same cases: no value set, no connection, or no application each give null and contact no gateway. With a null connection and application guestbook, both the present and the new condition return null; with c1 and guestbook, both carry on to build the request. Naming the pattern variables streamConnectionId and parentApplication lets the rest of the method read as it does now. The lookup's result reaches the drift check unaltered, so an unresolved application is treated there as before. The comments that speak of fields need rewording, including the one at the top of the file.

A test should start two calls on one handler, hold the first one back inside HandleRequest until the second has resolved its own pair, then release it and assert which connection id and application each gateway request carried. It should also give only one of the applications an out-of-sync Git state and check that only that response is overridden to Unknown. A plain single-call test, plus one with a null connection that expects no gateway message, pins down the behaviour that must not move.

@@ -3,9 +3,9 @@
  * space, project, environment and tenant. If the request's source resolves to a stored gateway,
  * the request's resource id is read as an application UID, and that application is mapped from its
  * stored manifest. Otherwise the application instance is loaded, the stream connection and parent
- * application are stored in fields, and the work goes to the inherited HandleRequest; manifests
- * are then fetched live from the gateway. On both paths, Git drift can override the sync status to
- * Unknown.
+ * application are held for the current call only, and the work goes to the inherited HandleRequest;
+ * manifests are then fetched live from the gateway. On both paths, Git drift can override the sync
+ * status to Unknown.
  */
 using Octopus.Core.Extensions;
 using Octopus.Server.MessageContracts;
@@ -46,15 +46,20 @@
         private readonly Serilog.ILogger logger;
         private readonly NodaTime.IClock clock;
         /// <summary>
-        /// Per-instance state set only on the non-gateway path of Handle; the private
-        /// TryGetManifest and the final drift check read it after that assignment.
-        /// </summary>
-        private ArgoCDApplication parentApplication;
-        /// <summary>
-        /// Paired with parentApplication; while either is null, manifest fetches return null
-        /// instead of contacting a gateway.
-        /// </summary>
-        private Octopus.Server.MessageContracts.Grpc.StreamConnectionId streamConnectionId;
+        /// Gateway connection and parent application of the Handle call in progress, set only on
+        /// its non-gateway path. The TryGetManifest overrides have fixed signatures, so the private
+        /// TryGetManifest reads the pair from here. The value follows the asynchronous flow of one
+        /// call, so overlapping calls on the same handler never see each other's pair.
+        /// </summary>
+        private readonly AsyncLocal<ManifestSource> manifestSource = new();
+
+        /// <summary>
+        /// Where live manifests are fetched from. While either part is null, manifest fetches
+        /// return null instead of contacting a gateway.
+        /// </summary>
+        private sealed record ManifestSource(
+            Octopus.Server.MessageContracts.Grpc.StreamConnectionId StreamConnectionId,
+            ArgoCDApplication ParentApplication);
 
         public GetLiveArgoCDResourceRequestHandler(IArgoCDApplicationRepository argoCDApplicationRepository,
             IReadOnlyDocumentStore<ArgoCDGateway, ArgoCDGatewayId> gatewayDocumentStore,
@@ -137,10 +142,12 @@
                 cancellationToken
             );
 
-            (streamConnectionId, parentApplication) = await ArgoCDResourceGrpcHelpers.GetStreamConnectionIdAndApplication(request.SourceId, argoCDApplicationRepository, gatewayDocumentStore, cancellationToken);
-
-            // The stream connection and parentApplication must be assigned before this call,
-            // because the TryGetManifest overrides reached during it read those fields.
+            var (streamConnectionId, parentApplication) = await ArgoCDResourceGrpcHelpers.GetStreamConnectionIdAndApplication(request.SourceId, argoCDApplicationRepository, gatewayDocumentStore, cancellationToken);
+
+            // Must be set before HandleRequest, because the TryGetManifest overrides reached during
+            // it read this value. Only this call and what it awaits can see it.
+            manifestSource.Value = new ManifestSource(streamConnectionId, parentApplication);
+
             var response = await HandleRequest(request, applicationInstance, now, cancellationToken);
 
             // Drift is judged on the parent application, so every resource under a drifted
@@ -222,9 +229,9 @@
 
         private async Task<KubernetesTinyTypes.ManifestWithSensitiveValues> TryGetManifest(Action<GetResourceManifestsRequestBuilder> builderAction, CancellationToken cancellationToken)
         {
-            // Both fields are null on the gateway path or when no connection was resolved; callers
-            // get null instead of an exception.
-            if (parentApplication is null || streamConnectionId is null)
+            // The pair is unset on the gateway path, and a part of it is null when it could not be
+            // resolved; callers get null instead of an exception.
+            if (manifestSource.Value is not { StreamConnectionId: { } streamConnectionId, ParentApplication: { } parentApplication })
             {
                 return null;
             }
